Turning hints off with HintTextService.IsEnabled has no effect on HintTextService.Visibility. An element with hints disabled still reports Visible if a style, trigger or local value asked for it, so a template that reads only the visibility goes on showing a hint that was switched off. While hints are disabled, a requested Visible should read as Hidden, and descendants that inherit their visibility from that element should read Hidden too. Hidden and Collapsed should stay as requested. Enabling hints again should bring the requested visibility back without anyone setting it again.

HintTextService has an enabled flag and a visibility, and at present they know nothing of each other. IsEnabledProperty is registered with a default of true and the Inherits option, VisibilityProperty with a default of Hidden and the same option, and neither has a callback. The comment on the visibility says outright that it changes only when something sets it. So the flag that is meant to say whether hints count as enabled has no influence on the value that says whether the hint is seen.

That is a real contradiction in what the class reports. Suppose a text box has SetVisibility called with Visible, and later SetIsEnabled called with false. Under the present lines GetIsEnabled returns false and GetVisibility still returns Visible. A template that binds only to the visibility paints the hint although hints are off. To get it right, every reader has to combine both properties, and nothing in the class tells it to do so.

I want the rule to live where the two properties are registered. The rule is small: if hints are disabled and the requested visibility is Visible, the effective visibility is Hidden, and in every other case the requested value stands. I pick Hidden over Collapsed because Hidden is already this property's default, so a suppressed hint looks just like one that was never shown and keeps its place in the layout.

The tempting short way is to put the check in GetVisibility. That does not work, because bindings, triggers and template bindings read a dependency property through the property system and never go through the static accessor. Code would then see Hidden while the template went on seeing Visible, which is worse than the present state. The rule has to apply to the effective value of the property itself.

Another way is to have a change handler on the flag write Hidden into the visibility with SetValue. That puts a local value on the element, which beats whatever style or trigger supplied the Visible, and the original request is lost. When hints come back on, the handler has nothing to restore. It also does nothing if the flag is turned off first and the visibility is asked for afterwards.

Coercion fits this exactly. A CoerceValueCallback on VisibilityProperty receives the base value, whatever its source, and returns what should be in effect. The base value is kept by the property system, so the request survives while the hint is suppressed. The callback alone is not enough, though, because WPF has no idea that the visibility depends on the flag. So IsEnabledProperty also needs a change callback that calls CoerceValue on the visibility of the same element.

With both in place the example comes out as it should. The text box with Visible and a flag of false now gives Hidden from GetVisibility, and from any binding on the property as well. Setting the flag back to true runs the coercion again on the same base value, and GetVisibility returns Visible with no second call to SetVisibility. The reverse order works too: with the flag already false, SetVisibility with Visible yields Hidden at once.

Collapsed is worth a look because a careless rule would change it. If someone asks for Collapsed and disables hints, the result today is Collapsed, and it should remain so, because turning it into Hidden would give the hint back its layout space. Testing the base value for Visible before anything else keeps both Hidden and Collapsed untouched. Elements whose flag is true, which is the default, always get their base value back.

Inheritance needs care since both properties flow down the tree. When a container's flag changes, the property system raises the change for descendants that inherit it, so the callback runs for them too. A text box with its own Visible under a panel with the flag set to false therefore reads Hidden, where today it reads Visible. An element that is placed under such a panel later gets the inherited flag at that point, and its visibility is evaluated again in the same way.

There is one consequence I accept knowingly. Descendants inherit the effective value of an ancestor, which is the coerced one. If a panel asks for Visible and has hints disabled, a child that sets only its own flag to true now inherits Hidden, where today it inherits Visible. Such a child has to ask for Visible itself, and then it gets it, because its own flag is true. Undoing the suppression for inherited values would mean working out where each base value came from, and I find that hard to justify for such a case. The comment on the property should say so plainly.

The callers I know of only call SetHintText, for typeahead and edit controls. Neither the hint string nor its accessors take part in the rule, so those calls behave as before. I also leave an empty hint out of the rule on purpose: a container may ask for Visible without having any hint of its own while its children supply theirs, and suppressing at the container would hide all of them. Templates that already combine the flag and the visibility probably exist, and they simply reach the same answer by two routes.

Several comments become false once this is in. The header says that both classes only store values and register no change callbacks, which will hold for DropDownStyleHelper alone. The comment on the visibility says that nothing in the class changes it. Both need to describe the new rule, and the accessors for the visibility deserve a line each, since what is read can now differ from what was set.

A test should pin down both orders of setting, the return to Visible after enabling again, and Collapsed staying Collapsed under a false flag. It should also cover a child with its own Visible under a disabled panel, and the child that enables itself with and without asking for Visible. At least one check should read the property with GetValue or a binding and not only through GetVisibility, because the whole point is that templates see the same answer as code.

@@ -1,9 +1,11 @@
 /*
  * Declares attached dependency properties that styles and templates can set and read.
  * HintTextService carries a hint string, an enabled flag and a visibility for controls such as
- * TextBox. DropDownStyleHelper carries two Style values for a dropdown's popup and border. Both
- * classes only store values through Get/Set accessor pairs and register no change callbacks, so
- * any visual effect comes from whatever reads the properties.
+ * TextBox. The visibility depends on the flag: while hints are disabled on an element, a
+ * requested Visible reads as Hidden, and the request takes effect again once hints are enabled.
+ * DropDownStyleHelper carries two Style values for a dropdown's popup and border. It only stores
+ * values through Get/Set accessor pairs and registers no change callbacks. Neither class draws
+ * anything, so any visual effect comes from whatever reads the properties.
  */
 namespace BelreVo.Platform.Presentation
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Inheritable and true by default, so hints count as enabled unless an element or one of
-        /// its ancestors sets false.
+        /// its ancestors sets false. A change makes the element evaluate its hint visibility
+        /// again, because a disabled hint must not be visible.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -40,11 +43,15 @@
                 typeof(HintTextService),
                 new FrameworkPropertyMetadata(
                     true, 
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnIsEnabledChanged));
 
         /// <summary>
-        /// Starts as Hidden and is inheritable. Nothing in this class changes it, so it changes
-        /// only when something sets it.
+        /// Starts as Hidden and is inheritable. This class never makes a hint visible by itself,
+        /// something has to ask for Visible. While hints are disabled on the element, Visible is
+        /// coerced to Hidden; Hidden and Collapsed are left as requested.
+        /// Descendants inherit the coerced value. An element that enables hints for itself below
+        /// a disabled container therefore has to ask for Visible itself as well.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.RegisterAttached(
@@ -53,7 +60,9 @@
                 typeof(HintTextService),
                 new FrameworkPropertyMetadata(
                     Visibility.Hidden,
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    null,
+                    CoerceVisibility));
 
         public static string GetHintText(DependencyObject d)
         {
@@ -75,14 +84,47 @@
             d.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Returns the visibility in effect, which is never Visible while hints are disabled on
+        /// the element.
+        /// </summary>
         public static Visibility GetVisibility(DependencyObject d)
         {
             return (Visibility)d.GetValue(VisibilityProperty);
         }
 
+        /// <summary>
+        /// Requests a visibility. A request for Visible on an element with disabled hints is kept
+        /// and takes effect when hints are enabled.
+        /// </summary>
         public static void SetVisibility(DependencyObject d, Visibility value)
         {
             d.SetValue(VisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Evaluates the hint visibility again, since it depends on the enabled flag. This also
+        /// runs for descendants that inherit the flag.
+        /// </summary>
+        private static void OnIsEnabledChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Turns Visible into Hidden while hints are disabled. The property system keeps the base
+        /// value, so nothing has to be remembered here to restore it later.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if ((Visibility)baseValue == Visibility.Visible && !GetIsEnabled(d))
+            {
+                return Visibility.Hidden;
+            }
+
+            return baseValue;
         }
     }
 
